The contact list can only be scrolled. Once it holds more than a screenful of people, finding one means reading down the whole list, even when the user remembers only part of a name, an email address or a phone number. Add a search box above the list, captioned in the current language, that narrows the list as the user types. The search ignores case and matches the name, email or phone. Escape clears it and the Down arrow moves into the list. A contact that was just added or edited must never end up hidden by an old search.

Today `FillList` copies `contacts`, sorts the copy with `CompareContacts` and adds every contact to `listContacts`. It labels each item through `GetListName`, which puts the first name or the last name first depending on `settings.SortBy`. Nothing in that loop ever leaves a contact out. The only ways to find someone are to scroll or to type the first letters of the list text, which depends on the ListView's own behaviour. That helps only when the user knows how the name starts and in which order it is printed. Someone who remembers a phone number or an email domain has to open contacts one by one.

The feature belongs in this form, because the form owns both the list and its filling. The natural point to filter is the `foreach` over `sorted` in `FillList`: a contact that does not match is skipped before its `ListViewItem` is created. Sorting, the check marks on the sort menus and the final `OnSelectedContactChange(null, null)` all stay exactly as they are. That means the card on the right and the enabled state of Edit, Delete, Copy and Save as picture keep following the selection, with no extra code.

Filtering the `contacts` list itself is the wrong approach. That list is what `SaveContacts` writes, what `OnExport` hands to the wizard, and what `IsLimitReached` counts. Narrowing it would lose data or break the limit check. Only the view gets filtered. I also considered reusing the sort menus and hiding items after they are added, but `FillList` already rebuilds everything from scratch each time, so a predicate at the point of adding is the simplest option.

For the match I write `MatchesFilter`. It trims the text of the search box and returns true when the result is empty. Otherwise it looks for that text, ignoring case, in `GetListName(info)`, in `info.Email` and in `info.Phone`. Going through `GetListName` covers first and last name in one test. It also lets a search containing a space match the full name in the order the list shows it. With last-name sorting, "smith anna" finds Anna Smith, because the list text is "Smith Anna". With first-name sorting the same search finds nothing, because the list text is "Anna Smith". That asymmetry is acceptable, since the user types what they see. I leave the address out on purpose. It is long and free-form, so a short search would match far too many contacts.

The comparison goes through a small `ContainsText` helper that uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and treats a null field as no match. Ordinal ignore-case folds Cyrillic as well as Latin letters, which matters because the program has a Russian mode. I avoid the name `Contains`, because `Control.Contains` already exists on the form and an overload with that name would only confuse readers. `FillList` already reads `Email.Length` and `Phone.Length` without null checks, so those fields are probably never null. The guard is cheap all the same.

The box itself has to be created in code, next to the icon loading in the constructor, so the designer file stays as it is. I build a `Panel` docked to the top. It holds a `Label` docked left with `AutoSize` on, so both "Search:" and the Russian caption fit, and the `TextBox` docked to fill the rest. The panel goes into `listContacts.Parent.Controls` rather than a hard-coded panel of the split container, so it sits wherever the list really lives. A control added last is at the back of the z-order and docks first, so it takes the top strip and the list, which probably fills its parent, shrinks below it. Inside the panel the text box is added before the label for the same reason: the label takes its place on the left first, and the box fills what remains.

The caption text is set in `Translate`, in both branches next to the import dialog's title and filter. That way switching language from the menu renames it together with everything else, and `OnLoad` gives it its first text through the existing `Translate()` call.

Two handlers are wired in the constructor. `OnFilterChanged` runs on `TextChanged` and calls `FillList(SelectedContact)`, so the current selection is kept when it still matches. If it no longer matches, no item gets selected and the card falls back to its default page, which is what an empty selection already does. `OnFilterKeyDown` clears the box on Escape and suppresses the key press, so no beep follows. On Down, when the list is not empty, it selects the first visible item if nothing is selected and moves focus to the list. The user can then type, press Down and continue with the arrow keys. Setting `Selected` from code probably raises the same selection event the designer wires to `OnSelectedContactChange`, so the card updates.

The case that needs care is a new or edited contact. Suppose the box holds "iva", showing only Boris Ivanov, and the user creates Anna Smith. Under the present lines `OnNewContact` calls `FillList(info)` after saving. With the filter in place, Anna would be saved but not shown, nothing would be selected, and the card would go blank, which looks as though the add failed. Editing Boris into "Boris Petrov" would hide him in the same way.

For these two paths I add `FillListShowing`. When the contact to select is not null and does not match, it clears the search first and then calls `FillList`. `OnNewContact` and `OnEditContact` call it instead of `FillList`. Clearing the box fires `TextChanged`, so the list is filled twice in that case. That costs little for an address book, and it avoids a flag that every path into `FillList` would have to respect.

I keep the clearing out of `FillList` itself on purpose. `OnFilterChanged` passes the current selection, and a new search is meant to be able to hide it. Clearing there would wipe the user's typing on the first keystroke that excluded the selected contact. `OnSort` and `OnDeleteContact` need no change: sorting refills the list with the current selection, and a deleted contact has nothing left to show.

`Import` stays as it is. It fills the list with the current selection, and imported contacts that do not match the search stay hidden until the search is cleared. That is consistent with how a search behaves, and `Import` does not single out one contact to reveal. The search text is not stored in the settings either. A filter that silently survives a restart would make the list look incomplete on the next start, and the settings class lives elsewhere in any case.

To make this concrete, take Anna Smith (anna@example.org, phone 555-0101) and Boris Ivanov with no email. With the box empty, or holding only spaces, the trimmed text is empty and both rows appear, exactly as today. Typing "IVA" leaves only Boris. Typing "0101" leaves only Anna, through her phone. Typing "example" also leaves only Anna, because Boris has no email. Typing "x" leaves only Anna, through her email.

A test should pin down several things. Typing into the box narrows `List(form)` to the matching items. Matching ignores case and reaches email and phone. Escape restores the full list. The selection survives a search that still matches it. The existing helpers that start the form with an import file and read its list should make these checks easy to add. It should also be checked that adding a contact while a non-matching search is active clears the box and selects the new contact, and that with both languages the caption follows the menu choice.

@@ -38,6 +38,11 @@
         /// Command line arguments
         /// </summary>
         List<string> arguments = null;
+        /// <summary>
+        /// Search box above the list and its caption
+        /// </summary>
+        TextBox textFilter = new TextBox();
+        Label labelFilter = new Label();
 
         /// <summary>
         /// Constructor
@@ -50,6 +55,20 @@
             {
                 imageContacts.Images.Add(Properties.Resources.GetBitmap("contact" + i));
             }
+
+            Panel panelFilter = new Panel();
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Height = textFilter.Height + 4;
+            labelFilter.AutoSize = true;
+            labelFilter.Dock = DockStyle.Left;
+            labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            textFilter.Dock = DockStyle.Fill;
+            panelFilter.Controls.Add(textFilter);
+            panelFilter.Controls.Add(labelFilter);
+            listContacts.Parent.Controls.Add(panelFilter);
+
+            textFilter.TextChanged += OnFilterChanged;
+            textFilter.KeyDown += OnFilterKeyDown;
         }
 
         /// <summary>
@@ -149,7 +168,8 @@
         }
 
         /// <summary>
-        /// Fills the list in the chosen order and selects the given contact
+        /// Fills the list in the chosen order with the contacts matching the search and selects the
+        /// given contact
         /// </summary>
         void FillList(ContactInfo select)
         {
@@ -160,6 +180,8 @@
             listContacts.Items.Clear();
             foreach (ContactInfo info in sorted)
             {
+                if (!MatchesFilter(info))
+                    continue;
                 ListViewItem item = listContacts.Items.Add(GetListName(info),
                     helper.GetImageIndex(info.Male, info.Email.Length > 0, info.Phone.Length > 0, info.Address.Length > 0));
                 item.Tag = info;
@@ -186,6 +208,64 @@
         {
             int result = String.Compare(GetListName(a), GetListName(b), true);
             return (settings.Sort == "D") ? -result : result;
+        }
+
+        /// <summary>
+        /// True when the search text is empty or found in the name, email or phone of the contact
+        /// </summary>
+        bool MatchesFilter(ContactInfo info)
+        {
+            string filter = textFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            return ContainsText(GetListName(info), filter) || ContainsText(info.Email, filter) ||
+                ContainsText(info.Phone, filter);
+        }
+
+        static bool ContainsText(string text, string part)
+        {
+            return (text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Fills the list and selects the given contact; the search is cleared if it hides that contact
+        /// </summary>
+        void FillListShowing(ContactInfo select)
+        {
+            if (select != null && !MatchesFilter(select))
+                textFilter.Clear();
+            FillList(select);
+        }
+
+        /// <summary>
+        /// Search text changes handler: the list shows only the matching contacts
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Arguments</param>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            FillList(SelectedContact);
+        }
+
+        /// <summary>
+        /// Escape clears the search, Down moves to the list
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Arguments</param>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && listContacts.Items.Count > 0)
+            {
+                if (listContacts.SelectedItems.Count == 0)
+                    listContacts.Items[0].Selected = true;
+                listContacts.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -299,7 +379,7 @@
                 dialog.GetContactInfo(ref info);
                 AddContact(info);
                 SaveContacts();
-                FillList(info);
+                FillListShowing(info);
             }
         }
 
@@ -324,7 +404,7 @@
                 dictionary.Remove(info.Hash);
                 dictionary[edited.Hash] = edited.Id;
                 SaveContacts();
-                FillList(edited);
+                FillListShowing(edited);
             }
         }
 
@@ -511,6 +591,7 @@
                 menuLicense.Text = "Ключ лицензии...";
                 dialogImport.Title = "Импорт контактов";
                 dialogImport.Filter = "Rentafen файлы|*.bsk";
+                labelFilter.Text = "Поиск:";
             }
             else
             {
@@ -533,6 +614,7 @@
                 menuLicense.Text = "License key...";
                 dialogImport.Title = "Import contacts";
                 dialogImport.Filter = "Rentafen files|*.bsk";
+                labelFilter.Text = "Search:";
             }
             menuEnglish.Checked = !Russian;
             menuRussian.Checked = Russian;
